On Android, a RoundedBoxView border can only be a solid line. Its colour and thickness can be chosen, but there is no way to get the dashed outline commonly used for drop targets and empty placeholders without writing another renderer. Android code should be able to set a BorderDashWidth and a BorderDashGap on an individual RoundedBoxView, in device-independent units, and change them while the view is on screen. Negative values should be refused. Boxes that set neither, or only one of the two, must keep the solid border they have today.

The border is drawn by a single call, SetStroke with a pixel thickness and a colour. That form of the call always yields an unbroken line, so the solid border comes from how the renderer uses the drawable and is no limit of the drawable itself. GradientDrawable also has a SetStroke form that takes a dash length and a gap length, both as float pixels. The need is therefore narrow: get two more numbers from the element to that call, and reapply the stroke when either number changes.

The first question is where the two numbers live. The obvious home is RoundedBoxView itself, next to BorderColor and BorderThickness. But that type belongs to the shared presentation layer, and a property there promises something on every platform. Other platforms probably have their own renderers, which would ignore it silently. Attached bindable properties declared on the Android renderer keep the promise as wide as the support. If other platforms gain dashes later, the properties can be introduced on the shared control then.

I also considered protected virtual members on the renderer, to be overridden by a subclass. That fixes the pattern per renderer type, so two boxes on one page with different dashes would need two renderers and probably two control types. It also gives no change notification. An attached property is stored per element and raises the same property-changed event that the renderer already listens to, so it fits the existing update path.

The names are BorderDashWidth and BorderDashGap, matching the existing Border prefix. Each gets a static getter and setter in the usual Xamarin.Forms shape, so Android code can write RoundedBoxViewRenderer.SetBorderDashWidth(box, 6) without dealing with the raw property or a cast. The values are doubles in device-independent units, because thickness is already scaled by the display density and a pattern on a different scale would look wrong from one screen to the next.

Both properties default to 0, which means no pattern. For a box that sets neither, the present call is SetStroke(thicknessPx, colour) and the new one is SetStroke(thicknessPx, colour, 0, 0). The platform defines a dash width of 0 as dashes disabled, so the line stays solid. Always using the longer form has another benefit: setting the values back to 0 explicitly clears an earlier pattern, with no separate branch for turning dashes off.

Take a box with BorderThickness 2 on a screen of density 2. Today the stroke is 4 pixels wide and solid, whatever the Android code would like. With a dash width of 6 and a gap of 3, the new lines pass 4, the colour, 12 and 6, so dashes of 12 pixels alternate with gaps of 6. The two pattern lengths stay as floats: a dash of 2.5 at density 1.5 is passed as 3.75. Only thickness is still truncated to an int, because SetStroke takes its width as one, and I leave that arithmetic alone.

The awkward case is a half-specified pattern. A dash without a gap describes a continuous line, and a gap without a dash has nothing to draw. I treat both as solid by zeroing the pair whenever either is not positive. This also covers ordinary use, since the two setters run one after the other: with a dash of 6 set and the gap still 0, the border stays solid, and it becomes dashed only when the gap arrives. Negative lengths have no meaning, so validation on the properties refuses them when they are set. The comparison used there, value >= 0, is false for NaN as well, so NaN is refused too.

A pattern does not create a border. If BorderThickness is 0.5 at density 1, the truncated width is 0 today and remains 0, so there is no stroke for the dashes to break up. I think that is right: thickness decides whether there is a border, and the pattern only decides how it looks.

For live changes, the property handler currently compares the name against BorderColor and BorderThickness on one long line. Adding two more comparisons there would make it hard to read, so the test moves into a small private method, AffectsBorder, that lists all four names. The handler still calls UpdateBorder for the same two properties as before. Its comment speaks of colour and thickness as the arguments of the stroke call, so it has to cover the pattern as well, and the summary at the top should say where the dash lengths come from and what happens when one is missing.

Tests should pin the arguments that reach SetStroke. With neither value set, the dash and gap are 0; with 6 and 3 at density 2, they are 12 and 6; with only one set, both are 0. Returning either value to 0 after a dashed state should give a solid line again, and setting -1 should be refused. A check on a device is worthwhile too, because the look of the dashes around rounded corners is decided by the platform's drawing and not by these numbers.

@@ -4,6 +4,9 @@
  * applies all three, and OnElementPropertyChanged then reapplies only the part whose bindable
  * property changed. Every update helper reads the drawable back from Background, so each does
  * nothing until it has been set.
+ *
+ * The border can be dashed on Android through the attached properties BorderDashWidth and
+ * BorderDashGap declared here. It stays solid unless both are greater than 0.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,9 +24,45 @@
 {
     public class RoundedBoxViewRenderer : ViewRenderer<RoundedBoxView, Android.Views.View>
     {
+        // Length of each border dash in device-independent units; 0 means a solid border.
+        public static readonly BindableProperty BorderDashWidthProperty = BindableProperty.CreateAttached(
+            "BorderDashWidth",
+            typeof(double),
+            typeof(RoundedBoxViewRenderer),
+            0.0,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        // Space between two border dashes in device-independent units; 0 means a solid border.
+        public static readonly BindableProperty BorderDashGapProperty = BindableProperty.CreateAttached(
+            "BorderDashGap",
+            typeof(double),
+            typeof(RoundedBoxViewRenderer),
+            0.0,
+            validateValue: (bindable, value) => (double)value >= 0);
+
         public RoundedBoxViewRenderer(Context context)
             : base(context)
         {
+        }
+
+        public static double GetBorderDashWidth(BindableObject view)
+        {
+            return (double)view.GetValue(BorderDashWidthProperty);
+        }
+
+        public static void SetBorderDashWidth(BindableObject view, double value)
+        {
+            view.SetValue(BorderDashWidthProperty, value);
+        }
+
+        public static double GetBorderDashGap(BindableObject view)
+        {
+            return (double)view.GetValue(BorderDashGapProperty);
+        }
+
+        public static void SetBorderDashGap(BindableObject view, double value)
+        {
+            view.SetValue(BorderDashGapProperty, value);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<RoundedBoxView> e)
@@ -56,12 +95,20 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == BoxView.ColorProperty.PropertyName)
                 UpdateColor();
-            // Color and thickness are both arguments of one SetStroke call, so a change to either
-            // reapplies both.
-            if (e.PropertyName == RoundedBoxView.BorderColorProperty.PropertyName || e.PropertyName == RoundedBoxView.BorderThicknessProperty.PropertyName)
+            // Color, thickness and dash pattern are all arguments of one SetStroke call, so a
+            // change to any of them reapplies them all.
+            if (AffectsBorder(e.PropertyName))
                 UpdateBorder();
             if (e.PropertyName == RoundedBoxView.CornerRadiusProperty.PropertyName)
                 UpdateCornerRadius();
+        }
+
+        private static bool AffectsBorder(string propertyName)
+        {
+            return propertyName == RoundedBoxView.BorderColorProperty.PropertyName
+                || propertyName == RoundedBoxView.BorderThicknessProperty.PropertyName
+                || propertyName == BorderDashWidthProperty.PropertyName
+                || propertyName == BorderDashGapProperty.PropertyName;
         }
 
         private void UpdateCornerRadius()
@@ -78,7 +125,16 @@
             // The cast to int truncates, so 1.5 at density 1.5 gives 2 pixels from 2.25, and 0.5
             // at density 1.0 gives 0.
             int thicknessPx = (int)(Element.BorderThickness * Resources.DisplayMetrics.Density);
-            if (gradientDrawable != null) gradientDrawable.SetStroke(thicknessPx, Element.BorderColor.ToAndroid());
+            float dashWidthPx = (float)(GetBorderDashWidth(Element) * Resources.DisplayMetrics.Density);
+            float dashGapPx = (float)(GetBorderDashGap(Element) * Resources.DisplayMetrics.Density);
+            // A pattern needs both a dash and a gap. A dash width of 0 makes SetStroke draw a
+            // solid line, which also clears an earlier pattern.
+            if (dashWidthPx <= 0 || dashGapPx <= 0)
+            {
+                dashWidthPx = 0;
+                dashGapPx = 0;
+            }
+            if (gradientDrawable != null) gradientDrawable.SetStroke(thicknessPx, Element.BorderColor.ToAndroid(), dashWidthPx, dashGapPx);
         }
 
         private void UpdateColor()
